Rebuilding the NN4 price model leaves its counters and collected samples out of step. With an unchanged feature count, the samples are wiped but the counters still claim a full batch, so prices come from empty data. With a changed feature count, shortcut prices keep hiding the mismatch until a lucky draw reveals it.

After a rebuild, samples that still suit the model should survive with their counters. Samples of another shape or cluster should be dropped and the counters restarted. A model of the wrong width, or with no network, should be rebuilt on the first price request that finds it, returning -1.

The trouble sits between two pieces of state that should always agree: the batch buffer in x and y, and the counters curId and totalData that describe how much of it is filled. CreateModel handles them in two separate spots that follow different rules. Near the top it zeroes the counters only when x exists and has a different column count. Near the bottom it allocates a fresh x and y every time, whatever the first spot decided.

So when the width is unchanged, the counters survive and the data does not. Take batchSize 600, a width of 12, totalData at 640 and curId at 40. A rebuild for 12 features today leaves totalData at 640 and curId at 40, next to a 600 by 12 block of zeros and 600 zero targets. The guard at the start of GetPrediction compares totalData with batchSize, sees 640, and lets the call through. Anything that trains from the buffer at that point probably learns that an all-zero customer pays zero.

There is a smaller relative of the same fault. When x is null the condition is false, so nonzero counters would be carried over onto a newly allocated, empty buffer. That may be rare, but the rule that causes it is the same one, and a repair that ties the counters to the buffer covers it without a special case.

The simplest cure is to zero the counters on every rebuild. It is consistent, but it throws away rows that are still perfectly usable and makes the building collect 600 samples again before it prices anything. The present condition spares the counters when the width matches, which suggests that collected data is meant to outlive such a rebuild. I prefer to make that true: if the rows still suit the new network, I keep both the rows and the counters, and otherwise I drop both.

That needs a precise meaning for rows that still suit. Both x and y have to exist, both have to hold batchSize rows, and x has to have exactly the requested number of columns. The row count matters because curId is presumably a position in the buffer, and a buffer of another length could put that position out of range. I put these checks into CanKeepSamples, and ResetSamples does the allocation and the zeroing together, so the two halves cannot drift apart again.

The cluster needs a decision as well. CreateModel stores ClusterId in lastCluster, so the class evidently tracks which cluster the model belongs to. Today a cluster change at the same width leaves zeros behind. If I kept the rows on width alone, the new network would get samples gathered for the previous cluster, which swaps one wrong input for another. So the rows are kept only when lastCluster still equals ClusterId, and that comparison has to run before the assignment overwrites lastCluster.

With the same starting numbers, the new lines behave as follows. A rebuild for 12 features in the same cluster keeps the 600 by 12 rows, the targets, totalData 640 and curId 40, and now the counters tell the truth. A rebuild for 12 features after a cluster change gives empty buffers with both counters at 0. A rebuild for 15 features does the same with a 600 by 15 buffer, which matches what the counters already do today for a changed width.

The second half of the problem is in GetPrediction. The width of the first layer is compared with the data length only at the very end, after the shortcut prices have had their chance to return. Once epoch exceeds MinEpochToSwitch, a non-legendary customer gets a shortcut price for any draw below 0.72, so only the remaining 28 percent or so of such calls ever reach the comparison. Until one does, a model that no longer fits its inputs goes on quoting prices as if nothing were wrong.

Suppose the network was built for 12 features, the data length is now 15, epoch is 200 against a MinEpochToSwitch of 150, and a non-legendary customer has Money 20. With a draw of 0.5 the present code answers 19 and leaves the stale network in place. With 0.8 it reaches the comparison, rebuilds and returns -1. Under the new lines both calls rebuild straight away and return -1, and since the old rows are 12 wide, totalData starts again from 0.

I do this by moving the comparison above the random draw while leaving it below the totalData guard. A building that is still collecting therefore keeps returning -1 without being rebuilt, as it does now. A mismatched call no longer consumes a draw, which is harmless because no price is chosen on that path. The error text stays Wrong data shape and is still logged after the rebuild.

Moving the comparison creates one new risk, which is a missing network. Today the shortcuts can answer without touching net at all, and only the last stretch would fail on null. If the early comparison dereferenced net blindly, every call would fail instead of some of them. NetworkFits therefore counts a null net as not fitting, and the model is rebuilt. In that case suitable rows are kept, so a later call can be answered without collecting a whole batch again.

The end of GetPrediction then shrinks to reshaping the sample and asking the network. The data length is now read before CraftPredictObject rather than after it. That is safe as long as crafting the sample does not alter the length, which is probably so but deserves a quick check in the base class. The constructor is untouched, so the program still creates the building for NN4_PRICE with new NN4Price() exactly as before.

Some things I leave alone on purpose. The log is still replaced with zeros on every rebuild, because its entries describe the errors of the network that has just been discarded. ResetObservedKeys still runs even when rows are kept, and it should be confirmed that nothing reads the observed keys as a summary of those rows. CreateModel also does not appear to restart epoch, so whoever triggers the rebuild probably owns that. A fresh network may still give rough answers until it trains, but it now has real rows to train on.

Tests should pin the rebuild outcomes one by one: same width and cluster keeps row contents and both counters, a different width or cluster empties the buffers and zeroes both, and so does a null x or y with nonzero counters. For GetPrediction, a full batch with a mismatched first layer should return -1 on the very first call whatever the draw, and leave a first layer of the current data length. A matching model should go on using the same thresholds as before.

@@ -3,8 +3,10 @@
  * trained with Adam on mean squared error, and it keeps a batch buffer sized by batchSize (600).
  * ToJson writes the model's state by hand into a JSON string and caches it in prevSave until
  * PrevSaveValid is cleared, which CreateModel does. GetPrediction returns -1 until totalData
- * reaches batchSize. After that it often returns shortcut prices based on the customer's Money and
- * the epoch, and it rebuilds the model when the feature count no longer matches the first layer.
+ * reaches batchSize. After that it first rebuilds the model if the feature count no longer matches
+ * the first layer, and otherwise often returns shortcut prices based on the customer's Money and
+ * the epoch. A rebuild keeps the collected samples only while they still suit the new network, and
+ * curId and totalData always describe the samples that are really in x and y.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -212,10 +214,45 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the network for cou input features and resets Tier, MinEpochToSwitch and the
-	/// observed keys. curId and totalData return to 0 only when an existing x has a different
-	/// column count. With the same width, the counters are kept while x, y and log are reallocated
-	/// below.
+	/// True when the collected samples can train a network with cou inputs: x and y both hold
+	/// batchSize rows, x has cou columns, and the samples belong to the current cluster.
+	/// </summary>
+	private bool CanKeepSamples(int cou)
+	{
+		if (x == null || y == null)
+			return false;
+		if (x.GetLength(0) != batchSize || y.Length != batchSize)
+			return false;
+		if (x.GetLength(1) != cou)
+			return false;
+		return lastCluster == ClusterId;
+	}
+
+	/// <summary>
+	/// Allocates empty sample buffers for cou input features. The counters describe the buffers,
+	/// so they return to 0 together with them.
+	/// </summary>
+	private void ResetSamples(int cou)
+	{
+		x = new float[batchSize, cou];
+		y = new float[batchSize];
+		curId = 0;
+		totalData = 0;
+	}
+
+	/// <summary>
+	/// Compares cou with the input width of the first layer's weight matrix. A missing network
+	/// does not fit any width.
+	/// </summary>
+	private bool NetworkFits(int cou)
+	{
+		return net != null && cou == net.Layers[0].Parameters["w"].Shape[0];
+	}
+
+	/// <summary>
+	/// Rebuilds the network for cou input features and resets Tier, MinEpochToSwitch, the log and
+	/// the observed keys. Samples that still suit the new network are kept along with curId and
+	/// totalData. Otherwise x and y are reallocated and both counters return to 0.
 	/// </summary>
 	public override void CreateModel(int cou)
 	{
@@ -224,11 +261,10 @@
 		MinEpochToSwitch = 150;
 		ResetObservedKeys();
 		collectedBatchWhenPlaced = false;
-		if(x != null && cou != x.GetLength(1))
-        {
-			curId = 0;
-			totalData = 0;
-		}
+		// This has to run before lastCluster is overwritten, because samples of another cluster
+		// must not train the new network.
+		if (!CanKeepSamples(cou))
+			ResetSamples(cou);
 		lastCluster = ClusterId;
 
 		net = new NeuralNetwork.NumSharp.NeuralNet(new NeuralNetwork.NumSharp.Optimizers.Adam(0.02f, 0.9f, 0.999f, 0f), new NeuralNetwork.NumSharp.Cost.MeanSquaredError());
@@ -248,8 +284,7 @@
 			net.Add(fc);
 		}
 
-		x = new float[batchSize, cou];
-		y = new float[batchSize];
+		// The log holds errors of the previous network, so it restarts even if samples are kept.
 		log = new List<double>();
 		for (var i = 0; i < batchSize; i++)
 			log.Add(0);
@@ -260,6 +295,16 @@
 	{
 		if (totalData < batchSize)
 			return -1;
+		// The width is checked before any price is chosen. Otherwise the shortcuts below would hide
+		// a network that no longer matches the data. On a mismatch, the model is rebuilt for the
+		// current data length and this call returns -1.
+		var cou = GetDataLength();
+		if (!NetworkFits(cou))
+		{
+			CreateModel(cou);
+			Debug.LogError("Wrong data shape");
+			return -1;
+		}
 		// One draw is tested against the thresholds in order. For example, once epoch exceeds
 		// MinEpochToSwitch, a non-legendary customer gets Money when rand < 0.38, Money−1 (at
 		// least 1) when 0.38 ≤ rand < 0.72, and the network's output otherwise.
@@ -271,17 +316,8 @@
 		if (epoch > MinEpochToSwitch / 4 && rand < 0.72f)
 			return Mathf.Max(1, customer.Money - 1);
 		var d = CraftPredictObject(customer);
-		var cou = GetDataLength();
 		var x = new NumSharp.NDArray(d).reshape(1, cou);
-		// The single sample is compared with the input width of the first layer's weight matrix.
-		// On a mismatch, the model is rebuilt for the current data length and this call returns
-		// -1.
-		if(cou == net.Layers[0].Parameters["w"].Shape[0])
-			return (float)net.Predict(x).flat[0];
-		int cou2 = GetDataLength();
-		CreateModel(cou2);
-		Debug.LogError("Wrong data shape");
-		return -1;
+		return (float)net.Predict(x).flat[0];
 	}
 
     public override void AddError(float value)
